The local edit service's GET handler can only tie a cleanup interval to a desktop through the Referer header. Pages served with a no-referrer policy therefore cannot set an interval at all. The value is also taken as everything after the parameter name, so any later query parameters end up in the stored interval. On top of that, every plain health check logs a failure warning.

The wanted behaviour:
- Read the interval as a proper query parameter.
- Let the page name its desktop URL explicitly with an optional `repositoryUrl` parameter, with the Referer kept as the fallback.
- Treat a GET without an interval as a quiet health check.

Today the GET handler finds the interval by splitting the whole request URL on the literal marker "editFilesCleanupInterval=" and taking element [1]. Everything after the marker becomes the interval string that goes to UpdateCleanupIntervalConfig. For "/setInterval?editFilesCleanupInterval=5" that gives "5". For "/setInterval?editFilesCleanupInterval=5&foo=bar" it gives "5&foo=bar", and that string is stored as the interval for the desktop. This is a genuine gap: the handler has no notion of query parameters at all.

The second gap is where the desktop key comes from. The code always reads p.httpHeaders["Referer"] and trims its query string. A browser page can suppress or shorten that header through its referrer policy. When that happens the lookup either fails or yields a bare origin, so the interval is stored against the wrong key or not at all. The page calling the service knows its own desktop address. It simply has no way to say so.

The third point is the noise. A GET with no marker makes Split return one element, so indexing [1] throws. The catch then logs "Failed to set interval value for desktop." at warning level. The comment above the handler calls GET a health check, so every ordinary availability probe shows up in the log as a failure.

I want one small, self-contained query parser in this class. It returns decoded name/value pairs, and the GET handler looks values up by name. The parser takes the text after the first "?", cuts off any "#" fragment, splits on "&", and splits each pair at its first "=". It turns "+" into a space before Uri.UnescapeDataString and keeps the first occurrence of a repeated name. A pair without "=" gets an empty value. Uri lives in System, which is already imported, so no new using is needed.

I considered keeping the Split approach and just cutting the result at the first "&". That fixes the trailing-parameter case but leaves no clean way to read a second parameter, and it still throws on a plain health check. System.Web's HttpUtility.ParseQueryString would also work. However, I do not want to rely on the System.Web reference reaching beyond the JavaScriptSerializer this file already uses. A dozen lines of local parsing is easy to read and easy to test.

The interval parameter's name comes from the existing INTERVAL constant with its trailing "=" trimmed. That keeps the one spelling of the name in one place, and the constant stays as it is. Next to it I add a REPOSITORY_URL constant holding "repositoryUrl", with a comment showing a sample request. Calling pages that send it must use that exact name, so it is part of the small protocol this handler offers.

In the handler itself, the update happens only when the interval value is present and non-empty. Otherwise a debug line records that there was nothing to update. The repository key is the decoded repositoryUrl parameter when it is present and non-empty, and the Referer header otherwise. Either way, the existing "drop the query string when '?' is past index 0" rule then applies. I move that rule into a small helper with the comment it already carries, so the explicit parameter and the header go through the same rule. The DesktopXML calls, the catch that logs a warning, and the success and failure responses stay as they are. A caller therefore still always sees "Edit is available now!" from a localhost GET, just as before.

Two examples show the difference. "/setInterval?editFilesCleanupInterval=5&foo=bar" with Referer "http://h/nav/?desktop=d" currently stores "5&foo=bar" under "http://h/nav/"; afterwards it stores "5" under "http://h/nav/". "/setInterval?editFilesCleanupInterval=7&repositoryUrl=http%3A%2F%2Fh%2Fnav%2F%3Fdesktop%3Dd" sent with no Referer currently fails the header lookup and only logs a warning. Afterwards it decodes the parameter to "http://h/nav/?desktop=d", trims that to "http://h/nav/", and stores "7" there.

Some edge cases need stating. A bare "/" or "/status" request now makes no config call and logs at debug level instead of warning. A request that names the interval but has no Referer and no repositoryUrl still reaches the header lookup, fails, and gets the same warning as today, which is right because no key is known. "editFilesCleanupInterval=" with an empty value is treated as absent rather than stored as an empty string. Percent-encoded interval values are now decoded, so "%35" becomes "5". The marker now counts only inside the query string, so a URL carrying it before any "?" no longer sets anything. That pattern does not match the documented sample, and I accept the narrowing.

Uri.UnescapeDataString leaves malformed escapes such as "%zz" in place rather than throwing. Even if some input did make it throw, the existing catch would turn that into the usual warning and the request would still succeed. A "?" at index 0 of the repository URL is still left untouched, matching the old behaviour exactly.

Nothing else changes. The POST handling, the localhost host checks, and startService with its port search from DEFAULT_PORT to MAX_PORT are untouched. MainAppContext, the test main, and the test environment still call startService the same way. The test environment still derives its port from DEFAULT_PORT over three ports, so it keeps matching. The header comment at the top of the class describes GET as storing the interval "against the Referer URL", so I update it to mention the optional parameter and the health-check case.

A test should cover these cases:
- "5&foo=bar" yields "5".
- An explicit repositoryUrl wins over a present Referer.
- A missing Referer with repositoryUrl still stores the value.
- A GET with no query makes no config call and still answers success.

Parser-level cases are "+" decoding, a repeated name keeping the first value, a pair without "=", and a "#" fragment being ignored.

@@ -2,7 +2,9 @@
  * Runs a small local HTTP listener that a browser page calls to set up and start document editing.
  * startService picks the first port from DEFAULT_PORT to MAX_PORT with no active TCP listener and
  * runs listen on a background thread. A GET request whose Host header starts with a loopback name
- * stores a cleanup interval from the query string against the Referer URL. A POST request carries
+ * stores the editFilesCleanupInterval query parameter against the repositoryUrl query parameter,
+ * or against the Referer URL when that parameter is absent; a GET without an interval is only a
+ * health check. A POST request carries
  * a JSON body that either runs a logon action inline or starts an edit action on its own
  * background thread. Requests with any other Host get a failure response.
  */
@@ -34,6 +36,10 @@
         // sample "/setInterval?editFilesCleanupInterval=5"
         private const String INTERVAL = "editFilesCleanupInterval=";
 
+        // optional query parameter naming the desktop URL the interval belongs to; used instead of
+        // the Referer header, e.g. "/setInterval?editFilesCleanupInterval=5&repositoryUrl=..."
+        private const String REPOSITORY_URL = "repositoryUrl";
+
         private static readonly ILog sLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         // HTTP Server Thread
@@ -52,22 +58,28 @@
             {
                 try
                 {
-                    // Takes the text after the marker, so
-                    // "/setInterval?editFilesCleanupInterval=5" yields "5"; without the marker
-                    // Split returns one element, indexing [1] throws, and the catch below only
-                    // logs it.
-                    string cleanupInt = p.http_url.Split(new String[] { INTERVAL }, StringSplitOptions.None)[1];
-
-                    // set on a per repo basis - need to get the repo from the referer header
-                    string repoUrl = p.httpHeaders["Referer"].ToString();
-                    // Drops the query string so the interval is keyed by the page address alone,
-                    // e.g. "a/b?c=d" becomes "a/b"; a "?" at index 0 leaves the value unchanged.
-                    if (repoUrl.IndexOf("?") > 0)
+                    // Reads the query parameters by name, so
+                    // "/setInterval?editFilesCleanupInterval=5&foo=bar" yields "5"; a request
+                    // without the interval parameter is a plain health check and changes nothing.
+                    Dictionary<string, string> query = ParseQuery(p.http_url);
+                    string cleanupInt;
+                    if (!query.TryGetValue(INTERVAL.TrimEnd('='), out cleanupInt) || cleanupInt.Length == 0)
                     {
-                        repoUrl = repoUrl.Substring(0, repoUrl.IndexOf("?"));
-                    }
-                    DesktopXML desktopXML = DesktopXML.Instance();
-                    desktopXML.UpdateCleanupIntervalConfig(repoUrl, cleanupInt);
+                        sLog.Debug("No cleanup interval in request, nothing to update.");
+                    }
+                    else
+                    {
+                        // set on a per repo basis - an explicit repositoryUrl parameter wins,
+                        // otherwise the repo comes from the referer header
+                        string repoUrl;
+                        if (!query.TryGetValue(REPOSITORY_URL, out repoUrl) || repoUrl.Length == 0)
+                        {
+                            repoUrl = p.httpHeaders["Referer"].ToString();
+                        }
+                        repoUrl = StripQueryString(repoUrl);
+                        DesktopXML desktopXML = DesktopXML.Instance();
+                        desktopXML.UpdateCleanupIntervalConfig(repoUrl, cleanupInt);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -83,6 +95,55 @@
                 p.writeFailure();
                 p.outputStream.WriteLine("Only localhost is acceptted, but host was " + host + ".");
             }
+        }
+
+        /// <summary>
+        /// Splits the query string of a request URL into decoded name/value pairs. A "#" fragment
+        /// is ignored, a parameter without "=" gets an empty value and, when a name repeats, the
+        /// first occurrence is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string url)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            int start = url.IndexOf('?');
+            if (start < 0)
+            {
+                return result;
+            }
+            string query = url.Substring(start + 1);
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                query = query.Substring(0, hash);
+            }
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, value);
+                }
+            }
+            return result;
+        }
+
+        // Drops the query string so the interval is keyed by the page address alone,
+        // e.g. "a/b?c=d" becomes "a/b"; a "?" at index 0 leaves the value unchanged.
+        private static string StripQueryString(string url)
+        {
+            if (url.IndexOf("?") > 0)
+            {
+                return url.Substring(0, url.IndexOf("?"));
+            }
+            return url;
         }
 
         //Handle POST requests which should be considered requests to download and edit a document
